Speech started through this engine cannot be cancelled. The blocking Speak holds the engine lock through the whole utterance, so even Stop from another thread waits until speaking has finished. SpeakAsync accepts no cancellation token. The only way to wait for speech that is already playing is to spin on IsSpeaking.

Both Speak and SpeakAsync should accept a cancellation token. Cancelling should stop the engine and end the call as cancelled. There should also be a public WaitUntilDoneAsync that waits for the current speech to finish and can itself be cancelled.

The existing overloads must keep returning exactly what they return today.

Today there are two ways to speak. Speak(string) takes _syncRoot, clears the input, adds the text, starts synthesis and then calls eciSynchronize while still holding the lock. Its own comment says every other member, Stop included, waits until it returns. A UI thread that wants to interrupt a long synchronous utterance therefore blocks inside Stop until the utterance is over, which defeats the purpose of Stop. SpeakAsync is better: it releases the lock after synthesis starts and polls eciSpeaking every 50 ms, so Stop does get through. Even so, there is no token to pass, and a caller who wants to abandon the task has to know to call Stop separately and then wait for the poll to notice.

A third gap is waiting for speech that is already running. The only public way to see whether the engine is busy is IsSpeaking. Callers in the tests loop on `while (engine.IsSpeaking)`, which is a busy wait unless each caller writes its own delay. The poll loop inside SpeakAsync already does this properly, but it is welded to the text-queueing code and cannot be reached on its own.

The feature I want is cancellable speech built on the poll loop that already exists, not a second mechanism. I will split SpeakAsync into three reusable pieces. StartSynthesis does the locked part: CheckDisposed, the null-or-empty check, eciClearInput, eciAddText and eciSynthesize. ReadCompletionStatus makes the final locked eciProgStatus check. A private WaitWhileSpeakingAsync polls IsSpeaking with Task.Delay. IsSpeaking already takes the lock, calls CheckDisposed and asks eciSpeaking, which is exactly what the inline loop did, so reusing it changes nothing about what is checked. The 50 ms literal becomes a named constant, SpeechPollIntervalMs, because the synchronous and asynchronous waits now share it.

For the async path, the existing SpeakAsync(string) becomes a thin, non-async method that forwards to SpeakAsync(string, CancellationToken) with CancellationToken.None. The new overload is still an async method, so every exception is still reported through the task, as before. That includes an ObjectDisposedException at the start, which faults the returned task rather than throwing synchronously. The None token can never be cancelled, so the delay never throws for it. The order of checks also stays the same: disposed first, then empty text, then the engine calls. Callers of the one-argument overload see identical results.

Cancellation inside WaitWhileSpeakingAsync comes from passing the token to Task.Delay. When the token fires, the delay throws a TaskCanceledException, which is an OperationCanceledException. I catch it, optionally stop the engine and rethrow, so the task ends in the Canceled state rather than Faulted. I considered registering a callback on the token that calls Stop directly. That would react faster than the next poll, but the callback could run on any thread at any time, including after Dispose. It would also need its own registration disposal. The poll already wakes within one interval, and Task.Delay with a token wakes immediately anyway, so the callback buys nothing.

Stopping on cancellation goes through a small StopForCancellation helper rather than the public Stop. Stop calls CheckDisposed and would throw ObjectDisposedException from inside a catch block that is meant to report cancellation. The helper takes the lock, returns quietly if _disposed is set or the handle is zero, and otherwise calls eciStop. Returning quietly is correct because Dispose already calls eciStop before eciDelete, so there is nothing left to interrupt.

WaitUntilDoneAsync is public and forwards to the same private loop with stopOnCancel set to false. When a caller only waits for speech that something else started, cancelling the wait should abandon the wait, not silence the engine. SpeakAsync owns the speech it started, so it passes true. The default token value lets callers write WaitUntilDoneAsync() the way the file already writes `IntPtr userData = default` for RegisterCallback.

For the synchronous side I add Speak(string, CancellationToken) instead of changing Speak(string). The one-argument overload returns the result of eciSynchronize, and callers may rely on that. Replacing it with polling would change both its return source and its locking, which nobody asked for. The new overload uses StartSynthesis, then loops while IsSpeaking, sleeping on cancellationToken.WaitHandle.WaitOne(SpeechPollIntervalMs). When the handle is signalled it calls StopForCancellation and then ThrowIfCancellationRequested. Because the lock is held only inside each IsSpeaking call, Stop and Pause from another thread now get through. Its result comes from ReadCompletionStatus, the same rule SpeakAsync uses, and the comment on it says so. I also extend the comment on Speak(string) so that it points at the interruptible overload instead of only stating that Stop has to wait.

Consider an example. Today, SpeakAsync("Hello world") on a live engine returns a task with no way to end it early except a separate Stop call. With the new lines, SpeakAsync("Hello world", cts.Token) with cts cancelled partway through proceeds as follows. The loop is inside Task.Delay(50, token). The delay throws at once, StopForCancellation calls eciStop, and the task ends as Canceled, never reaching ReadCompletionStatus. With a token that is already cancelled on entry, ThrowIfCancellationRequested runs before StartSynthesis, so the engine input is not cleared and nothing is queued.

Now take Speak("Hello world", CancellationToken.None). It queues and synthesizes exactly as SpeakAsync does. The None token's WaitHandle is never signalled, so every WaitOne returns false after 50 ms until IsSpeaking reports false. The method then returns true if eciProgStatus is 0. Speak("", token) returns false after CheckDisposed, as the one-argument overload does for empty text.

Disposal during a wait is the remaining edge case. Dispose takes the lock, stops, deletes, zeroes the handle and sets _disposed. The next IsSpeaking check then throws ObjectDisposedException. In the async overloads this faults the task. In the synchronous overload it propagates from Speak. That matches the current documented SpeakAsync behaviour, and I add a sentence to the Dispose summary saying that these waits fail with ObjectDisposedException rather than ending as cancelled. Pause interacts too: if the engine reports speaking while paused, which is probably the case, both the old and new loops keep waiting. The token is now the way out of that wait.

A token cancelled while the engine is already idle does not make WaitUntilDoneAsync throw, because the loop condition is checked before any delay. I think that is the right reading: the wait has nothing left to do, so it completes. The speak overloads check the token before queueing, so they do refuse a pre-cancelled token. The only new import is System.Threading, for CancellationToken.

Tests should pin several things. SpeakAsync(string) still returns true for a normal phrase and false for null or empty text. SpeakAsync(text, token) cancelled mid-speech ends as Canceled, and IsSpeaking afterwards reports false. The same cancellation through WaitUntilDoneAsync leaves IsSpeaking true, because it does not stop the engine. Speak(text, token) can be interrupted by cancelling the token from another thread and throws OperationCanceledException. A Stop call from another thread during Speak(text, token) returns promptly, and the call then finishes with the engine's status. Disposing during any of the three waits produces ObjectDisposedException.

@@ -10,6 +10,7 @@
 using System;
 using System.Collections.Generic;
 using System.Runtime.InteropServices;
+using System.Threading;
 using System.Threading.Tasks;
 
 namespace IBM.ECI
@@ -32,6 +33,8 @@
 
         // 默认的有效语音槽索引（当前语音使用的槽）
         private const int ActiveVoiceSlot = 0;
+        // 朗读等待时轮询引擎状态的间隔（毫秒）
+        private const int SpeechPollIntervalMs = 50;
         /// <summary>
         /// Index of the voice model last copied into the active slot. It is never read back from
         /// the engine, only changed by the VoiceIndex setter and Reset, so a first request for 0
@@ -106,7 +109,9 @@
         /// <summary>
         /// The disposing flag is not consulted, so both paths do the same work. Stopping before
         /// deleting ends any speech still running on the handle, and zeroing the handle makes every
-        /// later CheckDisposed throw.
+        /// later CheckDisposed throw. A wait in the cancellable Speak, SpeakAsync or
+        /// WaitUntilDoneAsync notices this at its next poll and fails with ObjectDisposedException
+        /// rather than ending as cancelled.
         /// </summary>
         protected virtual void Dispose(bool disposing)
         {
@@ -258,7 +263,8 @@
         public bool Speak(string text)
         {
             // eciSynchronize is called while the lock is held, so every other member, Stop
-            // included, waits until it returns.
+            // included, waits until it returns. The overload that takes a CancellationToken waits
+            // without holding the lock and can be interrupted.
             lock (_syncRoot)
             {
                 CheckDisposed();
@@ -280,12 +286,66 @@
         }
 
         /// <summary>
+        /// 朗读文本（同步阻塞，可取消）
+        /// </summary>
+        public bool Speak(string text, CancellationToken cancellationToken)
+        {
+            // A token that is already cancelled throws before the engine input is touched.
+            cancellationToken.ThrowIfCancellationRequested();
+            if (!StartSynthesis(text))
+                return false;
+
+            // The lock is taken only for each check, so Stop, Pause and the other members stay
+            // usable from other threads while this call blocks. Cancelling the token stops the
+            // engine and throws OperationCanceledException.
+            while (IsSpeaking)
+            {
+                if (cancellationToken.WaitHandle.WaitOne(SpeechPollIntervalMs))
+                {
+                    StopForCancellation();
+                    cancellationToken.ThrowIfCancellationRequested();
+                }
+            }
+
+            // Unlike Speak(string), the result comes from the engine status after speaking has
+            // ended, the same check SpeakAsync makes.
+            return ReadCompletionStatus();
+        }
+
+        /// <summary>
         /// 朗读文本（异步非阻塞）
         /// </summary>
-        public async Task<bool> SpeakAsync(string text)
+        public Task<bool> SpeakAsync(string text)
+        {
+            return SpeakAsync(text, CancellationToken.None);
+        }
+
+        /// <summary>
+        /// 朗读文本（异步非阻塞，可取消）
+        /// </summary>
+        public async Task<bool> SpeakAsync(string text, CancellationToken cancellationToken)
         {
             // Queues text the same way as Speak, but the lock is released once synthesis starts,
             // so Stop, Pause and the other members can run while speech plays.
+            cancellationToken.ThrowIfCancellationRequested();
+            if (!StartSynthesis(text))
+                return false;
+
+            // Cancelling the token stops the engine and the task ends as cancelled. If the engine
+            // is disposed during the wait, the task faults with ObjectDisposedException.
+            await WaitWhileSpeakingAsync(cancellationToken, true).ConfigureAwait(false);
+
+            // Success means the engine reports status 0 after speaking has ended, the same
+            // status LastError returns.
+            return ReadCompletionStatus();
+        }
+
+        /// <summary>
+        /// Clears the input, queues the text and starts synthesis under the lock; false for null
+        /// or empty text or when the engine refuses either step.
+        /// </summary>
+        private bool StartSynthesis(string text)
+        {
             lock (_syncRoot)
             {
                 CheckDisposed();
@@ -295,33 +355,18 @@
                 NativeMethods.eciClearInput(_hEngine);
                 if (NativeMethods.eciAddText(_hEngine, text) == 0)
                     return false;
-                if (NativeMethods.eciSynthesize(_hEngine) == 0)
-                    return false;
-            }
-
-            // Polls every 50 ms, taking the lock only for each check. If the engine is disposed
-            // during the wait, CheckDisposed throws and the task faults with
-            // ObjectDisposedException.
-            while (true)
-            {
-                bool speaking;
-                lock (_syncRoot)
-                {
-                    CheckDisposed();
-                    speaking = NativeMethods.eciSpeaking(_hEngine) != 0;
-                }
-                if (!speaking)
-                    break;
-                // Resuming on any thread is fine here, because every engine access below takes the
-                // lock again.
-                await Task.Delay(50).ConfigureAwait(false);
-            }
-
-            lock (_syncRoot)
-            {
-                CheckDisposed();
-                // Success means the engine reports status 0 after speaking has ended, the same
-                // status LastError returns.
+                return NativeMethods.eciSynthesize(_hEngine) != 0;
+            }
+        }
+
+        /// <summary>
+        /// True when the engine reports status 0, checked once speaking has ended.
+        /// </summary>
+        private bool ReadCompletionStatus()
+        {
+            lock (_syncRoot)
+            {
+                CheckDisposed();
                 return NativeMethods.eciProgStatus(_hEngine) == 0;
             }
         }
@@ -335,6 +380,20 @@
             {
                 CheckDisposed();
                 return NativeMethods.eciStop(_hEngine) != 0;
+            }
+        }
+
+        /// <summary>
+        /// Stops speech after a cancellation; unlike Stop it does not throw once disposed, because
+        /// Dispose has already stopped the engine.
+        /// </summary>
+        private void StopForCancellation()
+        {
+            lock (_syncRoot)
+            {
+                if (_disposed || _hEngine == IntPtr.Zero)
+                    return;
+                NativeMethods.eciStop(_hEngine);
             }
         }
 
@@ -363,6 +422,38 @@
                     CheckDisposed();
                     // Asks the engine each time; no speaking state is cached.
                     return NativeMethods.eciSpeaking(_hEngine) != 0;
+                }
+            }
+        }
+
+        /// <summary>
+        /// 等待当前朗读结束（可取消）
+        /// </summary>
+        public Task WaitUntilDoneAsync(CancellationToken cancellationToken = default)
+        {
+            // Waits for speech started by any member, without queueing text. Cancelling only
+            // abandons the wait; the speech itself keeps playing.
+            return WaitWhileSpeakingAsync(cancellationToken, false);
+        }
+
+        /// <summary>
+        /// Polls IsSpeaking until the engine goes quiet, taking the lock only for each check.
+        /// </summary>
+        private async Task WaitWhileSpeakingAsync(CancellationToken cancellationToken, bool stopOnCancel)
+        {
+            while (IsSpeaking)
+            {
+                try
+                {
+                    // Resuming on any thread is fine here, because every engine access takes the
+                    // lock again.
+                    await Task.Delay(SpeechPollIntervalMs, cancellationToken).ConfigureAwait(false);
+                }
+                catch (OperationCanceledException)
+                {
+                    if (stopOnCancel)
+                        StopForCancellation();
+                    throw;
                 }
             }
         }
